Moving the pointer over a cart in battle should outline it, but no outline ever appears: the hover handlers toggle an object that is never usefully created, because the prefab name used for it is null. Players also get no cart-level sign that a guard swap is half finished. Let designers choose, per cart in the inspector, a hover outline and a separate outline for a pending guard swap, taken from the existing tower outline folder. The swap outline wins while a swap is pending. Carts with neither set must behave as today, and loaded outlines must be released with the cart.

The cart already has most of a hover outline. OnPointerEnter logs and then activates _OutLine if it is not null, and OnPointerExit does the reverse. The missing piece is the object itself. CreateOutLine declares towerOutline as null and concatenates it into the address, so it can only ever ask for "Worlds/Battle/TowerManage/TowerOutline/.prefab", which names no outline at all. Init finishes after spawning the guards without starting any outline load. So _OutLine stays null and both handlers do nothing but log.

The cause is that the name has no source. A cart component has to be told which outline fits its shape, and that is a designer's choice, so the natural place is a serialized field beside the stand point lists, with a Header in the same style. An unset name must mean no outline and no load, because every cart already placed in a scene or prefab has nothing in that field and should go on behaving as it does now.

The second need comes from guard swapping. The swap takes two clicks, and between them SelectSoldier is true. GuardPoint sets it to true when it registers itself as the source and to false once the swap is done. The cart as a whole shows nothing for that state. Since I am giving the cart outlines anyway, a second optional name for the pending swap fits in the same mechanism, and it tells the player the next click on the cart means something different.

I considered reusing the hover outline for both states, with a flag that keeps it on during a swap. That is smaller, but it makes a pending swap look exactly like a hover, so the player learns nothing new while the pointer is on the cart. Two names cost one more field and one more object, and each can be left unset on its own. If only the hover name is set, hovering works during a swap just as it does at any other time.

CreateOutLine therefore takes the name and a callback that stores the finished object, and Init calls it twice. The method keeps its folder, its parenting under the cart, its position, its name and its render order component. Only the name and the destination differ between the two calls, and a callback using Action avoids duplicating the loading code or changing the async void shape the method already has. The calls sit at the end of Init, so guard creation runs first exactly as before.

Loading is asynchronous, and that matters for hover. Suppose the pointer enters the cart before the load finishes. With handlers that act directly on _OutLine, the enter event finds null and is lost, and the finished outline is then set inactive and stays dark until the pointer leaves and returns. So the handlers should only record the fact in a field, and something else should compare that fact with what is on screen.

I put that comparison at the top of Update. The visible state depends on the pointer, on SelectSoldier, and on whether each load has finished, and polling covers all three without the property setter, the handlers and the load callback each having to remember to refresh. The cost is a few comparisons per frame, and SetActive is only called when the state really differs. The visible price is that a change made after the cart's Update shows on the next one, which nobody will notice on an outline.

Take a cart whose hover outline is "CartA" and whose swap outline is unset. Today, entering it logs and leaves _OutLine null, so nothing is drawn. With the new code Init asks for "Worlds/Battle/TowerManage/TowerOutline/CartA.prefab", the enter handler sets the hover field to true, and the next Update after the load activates the object. Leaving sets the field to false and the following Update hides it. The second call returns at once because its name is empty.

Now give the same cart "CartB" as its swap outline and click an occupied guard point. SelectSoldier becomes true, so once CartB is loaded the selection outline is wanted and the hover outline is not, even with the pointer still over the cart. After the swap, SelectSoldier is false, CartB goes dark and CartA comes back if the pointer is still there. If CartB has not loaded yet, or its prefab is missing, the hover outline keeps its ordinary behaviour, because the swap outline only takes over when the object exists.

The cart can also be destroyed during the load. The code after the await would then touch transform on a dead component, and an instance might be left over with no owner. I check both the cart and the result after the await and release the handle in either case. Holding the handle rather than only the game object matters here, since a result that is already destroyed or never arrived cannot be released through the object. The IsValid check keeps that release safe if the handle has already been given back.

For a normal teardown, OnDestroy releases whatever was loaded. These instances come from Addressables, so letting them die as children of the cart would leave the prefab's reference count held until something else cleans it up. A small helper handles the case where either object was never created. If a class derived from this one declares its own OnDestroy or OnDisable, it would hide these, so that still has to be checked.

Deactivating the cart under the pointer is the other awkward case. The exit event is not delivered to an inactive object, so a recorded hover would survive and the outline would light up when the cart returns, even with the pointer elsewhere. OnDisable clears the field. It deliberately does not call SetActive on the outline, because changing a child while its parent is being deactivated is something Unity objects to; the outline is hidden with its parent anyway, and the first Update afterwards corrects it.

The public surface barely moves. The two new fields are public only so the inspector shows them, SelectSoldier keeps its getter and setter, and the pointer handlers keep their signatures and log messages. The click handling in Update still runs under the same SelectSoldier condition. The header comment describes the class's duties, so it should mention the outlines and who loads, switches and releases them.

A test should pin down the choice between the two outlines: neither hover nor swap shows none, hover alone shows the first, a pending swap shows only the second, and a pending swap without a second outline leaves hover in charge. It should also cover entering the cart before the load completes, destroying the cart before the load completes, and a cart with both names unset, where no load may start. Someone still has to fill in the names on the cart prefabs, since the code alone cannot know which outline fits which cart.

@@ -4,7 +4,9 @@
  * guards takes two clicks: an occupied GuardPoint calls AddEvent, which records it as the source
  * and subscribes every point's Sync to cartEvent. The second click raises the event through
  * EventShow, and RemoveEvent unsubscribes. Update cancels a pending selection on a right click, or
- * on a left click that hits no GuardPoint.
+ * on a left click that hits no GuardPoint. The cart also shows at most one of two optional
+ * outlines: the selection outline while a guard swap is pending, otherwise the hover outline while
+ * the pointer is over the cart. Init loads them, Update switches them and OnDestroy releases them.
  */
 using EVLARO.Core;
 using EVLARO.Play;
@@ -23,6 +25,20 @@
         [Header("护卫站位点")]
         public List<GuardPoint> GuardPoints = new List<GuardPoint>();
 
+        /// <summary>
+        /// Prefab name inside the TowerOutline folder, without extension. Leave it empty for a cart
+        /// that has no hover outline.
+        /// </summary>
+        [Header("悬停描边预制体名(可为空)")]
+        public string HoverOutlineName;
+
+        /// <summary>
+        /// Same folder as HoverOutlineName. Leave it empty to show nothing special while a guard
+        /// swap is pending.
+        /// </summary>
+        [Header("护卫换位描边预制体名(可为空)")]
+        public string SelectOutlineName;
+
         public BattleWorld _world;
 
         private bool _selectSoldier;
@@ -41,7 +57,13 @@
             }
         }
 
+        // Both stay null until their prefab has loaded, and for good when no name is set.
         private GameObject _OutLine;
+
+        private GameObject _selectOutLine;
+
+        // Recorded even while the outlines are still loading, so an early hover is not lost.
+        private bool _hovered;
 
         public void Init()
         {
@@ -64,6 +86,9 @@
                 string type = GlobalConfig.GuardConfigs[3].CreateName;
                 GuardPoints[2].Soldier = createSoldier(type, _world.Terrain.transform, GuardPoints[2].transform.position);
             }
+
+            CreateOutLine(HoverOutlineName, outline => _OutLine = outline);
+            CreateOutLine(SelectOutlineName, outline => _selectOutLine = outline);
         }
 
         int StandIndex = 0;
@@ -129,28 +154,72 @@
         public void OnPointerEnter(PointerEventData eventData)
         {
             Debug.Log("描边");
-            if(_OutLine != null)
-            {
-                _OutLine.SetActive(true);
-            }
-        }
-        private async void CreateOutLine()
-        {
-            string towerOutline = null;
-            var env = await UnityEngine.AddressableAssets.Addressables.InstantiateAsync("Worlds/Battle/TowerManage/TowerOutline/" + towerOutline + ".prefab",
-                transform, false, true).Task;
-            _OutLine = env;
-            _OutLine.transform.position = transform.position;
-            _OutLine.name = towerOutline;
-            _OutLine.SetActive(false);
-            _OutLine.AddComponent<TowerChildRenderOrderComp>().Order = TowerChildRenderOrder.Outline;
-        }
+            _hovered = true;
+        }
+
+        /// <summary>
+        /// Loads one outline under the cart and hands it, still hidden, to onCreated. An empty name
+        /// loads nothing, and onCreated is not called when the load fails or the cart is gone.
+        /// </summary>
+        private async void CreateOutLine(string towerOutline, Action<GameObject> onCreated)
+        {
+            if (string.IsNullOrEmpty(towerOutline))
+            {
+                return;
+            }
+
+            var handle = UnityEngine.AddressableAssets.Addressables.InstantiateAsync("Worlds/Battle/TowerManage/TowerOutline/" + towerOutline + ".prefab",
+                transform, false, true);
+            var env = await handle.Task;
+
+            // The cart may have been destroyed during the load. The handle is released rather than
+            // the object, because the object can be destroyed or missing here.
+            if (this == null || env == null)
+            {
+                if (handle.IsValid())
+                {
+                    UnityEngine.AddressableAssets.Addressables.ReleaseInstance(handle);
+                }
+                return;
+            }
+
+            env.transform.position = transform.position;
+            env.name = towerOutline;
+            env.SetActive(false);
+            env.AddComponent<TowerChildRenderOrderComp>().Order = TowerChildRenderOrder.Outline;
+            onCreated(env);
+        }
+
+        /// <summary>
+        /// Brings both outlines in line with the current state. The selection outline replaces the
+        /// hover outline only once it is loaded; without it, hovering works as usual.
+        /// </summary>
+        private void RefreshOutLine()
+        {
+            bool showSelect = SelectSoldier && _selectOutLine != null;
+            SetOutLineActive(_selectOutLine, showSelect);
+            SetOutLineActive(_OutLine, _hovered && !showSelect);
+        }
+
+        private void SetOutLineActive(GameObject outline, bool active)
+        {
+            if (outline != null && outline.activeSelf != active)
+            {
+                outline.SetActive(active);
+            }
+        }
+
+        private void ReleaseOutLine(GameObject outline)
+        {
+            if (outline != null)
+            {
+                UnityEngine.AddressableAssets.Addressables.ReleaseInstance(outline);
+            }
+        }
+
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (_OutLine != null)
-            {
-                _OutLine.SetActive(false);
-            }
+            _hovered = false;
             Debug.Log("关闭描边");
         }
 
@@ -194,8 +263,27 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // An inactive cart gets no OnPointerExit. The outline itself is left alone, because a
+            // child must not be switched while its parent is being deactivated; the next Update
+            // hides it.
+            _hovered = false;
+        }
+
+        private void OnDestroy()
+        {
+            ReleaseOutLine(_OutLine);
+            ReleaseOutLine(_selectOutLine);
+            _OutLine = null;
+            _selectOutLine = null;
+        }
+
         private void Update()
         {
+            // Polled, because hovering, SelectSoldier and a finished load can each change the result.
+            RefreshOutLine();
+
             if (SelectSoldier)
             {
                 if (Input.GetMouseButtonDown(1))
